A surface filling param keeps showing its old preview after its name or ID changes. The preview path is built from both, but a texture that is already cached is returned without checking that it still belongs to the element. The wall and floor images are also tied together, so asking for a missing one reloads the other as well. Each side should load on its own and always match the element's current name and ID. If no image exists under the new name, callers should get null rather than the old picture. An image added later must still be picked up.

GetPreviewTexture decides whether to load by asking one question: is the cached texture for the requested side null? If it is, LoadPreviewTextures fetches both images and the method returns whichever side was asked for. If it is not, the cached texture goes straight back. Nothing records which path that texture came from, so the cache can't tell a current image from an outdated one.

That matters because the path isn't fixed. The comment on GetPreviewTexturePathFromResourcesWithoutFileExtension gives the example of name "Brick" and ID 3 producing "ScreenShots/FillingParams/Brick_3_floors_preview". Change either part and the element points at another resource, while the two cached fields still hold what was found under the former path. The editing tools work on live filling params, so a rename during a session is probably an ordinary event rather than a rare one.

Take that same element, with floor images present for both "Brick" and "Clinker". A first call to GetPreviewTexture(false, true) loads the Brick image. If the element is then named "Clinker", the path becomes "ScreenShots/FillingParams/Clinker_3_floors_preview", but the present check finds a non-null texture and returns the Brick picture. With the new check, the stored path differs from the requested one, so the Clinker image is loaded and returned.

The present behaviour is also inconsistent. Suppose the wall image is cached under the former name and the floor image was never found. A wall request after the rename gives the outdated wall picture. A floor request, however, finds null and reloads both sides, so the next wall request suddenly gives the right picture. The answer for one side depends on whether somebody asked for the other, which is hard to reason about from a caller.

The shared load has a cost of its own. When the wall image exists and the floor image does not, every floor request repeats the wall load too. A request with neither flag set is worse still: GetCorrespondingPreviewTexture yields null for it, so both loads run and the result is null anyway. None of that work can change what the caller receives.

So I want each side to carry two facts together: the texture and the path it was loaded from. A small private struct, PreviewSlot, holds both and offers two operations. GetFor returns the image for a given path and loads only if the texture is null or the path differs. LoadFrom loads unconditionally and records the path. The wall and the floor each get one slot, and neither touches the other.

The obvious alternative is to clear the cache whenever the name or ID is set. I don't like it, because those values belong to the base class, and this class would have to intercept every route by which they can change, deserialization included. Comparing paths at the moment of use needs no cooperation from anyone. It also tests exactly the thing that matters, since two states with the same path mean the same resource.

I choose a struct over a nested class deliberately. A struct field is usable from its default value, so no constructor has to create it and there is no null slot to handle after deserialization. It also copies by value: if an element is ever duplicated field by field, each copy owns its own slots, and giving the duplicate a new ID can't disturb the source element's images. The methods do mutate the struct, which works because the slots are ordinary fields and not readonly.

The class is marked System.Serializable, so I mark both slots System.NonSerialized. They are derived data and can always be rebuilt from the name and ID, so they have no place in anything saved. The effect is that a slot restored from nowhere is simply empty, and the first request fills it. The serialized fields just above, the material ID and the two usability flags, keep their form.

It is tempting to remember failed lookups as well, now that the path is stored. I decide against it. The editor asks this class for the preview path, probably in order to write a captured image there, and then expects the image to appear. If a miss were remembered, a later request under the same path would keep returning null. A missing image is therefore looked up again on each request, as it is today, but only for the side that was asked for.

One outcome changes visibly and should be intended. If "Clinker" has no floor image, the present code keeps returning the Brick texture after the rename, whereas the new code returns null. I think null is the honest answer: it is already what a caller gets for an element that never had an image, and a picture of a different filling is misleading. GetPreviewSprite already answers null for a null texture, so it needs no new branch.

The rules for the flags stay put. Walls win when both are set, the floor image is used when only onFloors is true, and neither flag gives null. Folding that choice into GetPreviewTexture makes GetCorrespondingPreviewTexture unnecessary, and the request with no flags no longer loads anything. LoadPreviewTextures remains public and still reloads both sides regardless of what is held, which suits anyone who wants a forced refresh.

There is a small price: the path string is now built on every request, even when the cached image is still right. Storing the name and ID separately would avoid that, but it would repeat the knowledge of what makes up a path in a second place, and the two could drift apart. The callers I know of fetch previews for lists and inspectors, so I accept the string. A sprite created earlier also keeps its old texture, and the comment on GetPreviewSprite should say so.

A test should pin down the rename first: load the floor side, change the name, and expect the image of the new name, then null for a name that has none. A second case should change only the ID. A third should request one side where the other is missing and check that the available one is returned. Finally, both flags should give the wall image, no flags should give null, and an image that becomes available after a miss should be found by the next request.

@@ -3,7 +3,8 @@
  * and floors, and cached preview images. Subclasses must override GetSurfaceFillingType, which
  * throws here. They may override GetSurfaceToFillFromOriginSurface, which fills the rectangular
  * outer surface by default. Preview textures are loaded lazily from Resources, using a path built
- * from the element's name and ID. The wall and floor images are always reloaded together.
+ * from the element's name and ID. The wall and floor images are loaded independently of each other,
+ * and each one is loaded again once that path no longer matches the one it was loaded from.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -21,8 +22,43 @@
     public const string PREVIEW_TEXTURE_PATH_FROM_RESOURCES = "ScreenShots/FillingParams/";
     public const string PREVIEW_TEXTURE_SUFFIX = "_preview";
     
-    private Texture2D cachedWallPreviewTexture;
-    private Texture2D cachedFloorPreviewTexture;
+    // Derived from the name and ID, so never part of the saved data.
+    [System.NonSerialized] private PreviewSlot wallPreview;
+    [System.NonSerialized] private PreviewSlot floorPreview;
+    
+    /// <summary>
+    /// Preview image of one side, kept together with the Resources path it was loaded from. The path
+    /// tells whether the image still belongs to the element after its name or ID has changed.
+    /// A struct, so that the default value is a valid empty slot and copies do not share state.
+    /// </summary>
+    private struct PreviewSlot
+    {
+        private Texture2D texture;
+        private string loadedFromPath;
+        
+        /// <summary>
+        /// Returns the image for the given path, loading it if the slot is empty or holds the image
+        /// of another path. Null if there is no such resource.
+        /// </summary>
+        public Texture2D GetFor(string path)
+        {
+            if(texture == null || loadedFromPath != path)
+            {
+                LoadFrom(path);
+            }
+            
+            return texture;
+        }
+        
+        /// <summary>
+        /// Loads unconditionally. A resource that is not found empties the slot.
+        /// </summary>
+        public void LoadFrom(string path)
+        {
+            texture = Resources.Load<Texture2D>(path);
+            loadedFromPath = path;
+        }
+    }
     
     /// <summary>
     /// Both constructors replace the field's -1 with DEFAULT_MATERIAL_ID (0). GetMaterial's -1
@@ -100,28 +136,31 @@
     }
     
     /// <summary>
-    /// A resource that is not found leaves the cache empty, so every later call repeats both loads.
+    /// Returns the image that belongs to the element's current name and ID, loading only the
+    /// requested side. Walls take priority when both flags are set. With neither flag set, the
+    /// result is null and nothing is loaded.
+    /// A resource that is not found is looked up again on every later call, so an image that is
+    /// added in the meantime is picked up.
     /// </summary>
     public Texture2D GetPreviewTexture(bool onWalls, bool onFloors)
     {
-        if(GetCorrespondingPreviewTexture(onWalls, onFloors) == null)
-        {
-            LoadPreviewTextures();
-        }
-        
-        return GetCorrespondingPreviewTexture(onWalls, onFloors);
-    }
-
-    /// <summary>
-    /// Walls take priority when both flags are set. With neither flag set, the result is null.
-    /// </summary>
-    private Texture2D GetCorrespondingPreviewTexture(bool onWalls, bool onFloors)
-    {
-        return onWalls ? cachedWallPreviewTexture : onFloors ? cachedFloorPreviewTexture : null;
+        if(onWalls)
+        {
+            return wallPreview.GetFor(GetPreviewTexturePathFromResourcesWithoutFileExtension(true, false));
+        }
+        
+        if(onFloors)
+        {
+            return floorPreview.GetFor(GetPreviewTexturePathFromResourcesWithoutFileExtension(false, true));
+        }
+        
+        return null;
     }
     
     /// <summary>
     /// Makes a new Sprite covering the full texture, with a centered pivot, on each call.
+    /// A sprite handed out earlier keeps the image it was made from, even if the element's name or
+    /// ID changes afterwards.
     /// </summary>
     public Sprite GetPreviewSprite(bool onWalls, bool onFloors)
     {
@@ -139,6 +178,8 @@
     /// Example: name "Brick", ID 3 and floors only give
     /// "ScreenShots/FillingParams/Brick_3_floors_preview". The path has no extension, which is the
     /// form Resources.Load expects.
+    /// The preview slots compare this path to detect outdated images, so everything that selects a
+    /// different image has to be part of it.
     /// </summary>
     public string GetPreviewTexturePathFromResourcesWithoutFileExtension(bool onWalls, bool onFloors)
     {
@@ -157,12 +198,16 @@
         return ScpSurfaceFillingParam.PREVIEW_TEXTURE_PATH_FROM_RESOURCES + GetElementName() + "_" + GetElementID() + completedName + ScpSurfaceFillingParam.PREVIEW_TEXTURE_SUFFIX;
     }
     
+    /// <summary>
+    /// Forces a reload of both sides for the current name and ID, whatever the slots hold.
+    /// GetPreviewTexture does not need this call; it loads the requested side by itself.
+    /// </summary>
     public void LoadPreviewTextures()
     {
         string wallPath = GetPreviewTexturePathFromResourcesWithoutFileExtension(true, false);
         string floorPath = GetPreviewTexturePathFromResourcesWithoutFileExtension(false, true);
         
-        cachedWallPreviewTexture = Resources.Load<Texture2D>(wallPath);
-        cachedFloorPreviewTexture = Resources.Load<Texture2D>(floorPath);
+        wallPreview.LoadFrom(wallPath);
+        floorPreview.LoadFrom(floorPath);
     }
 }
